The suction skill takes the nearest enemy ground unit however far it stands from the root, so its single use can go on a unit across the field. Designers need an optional reach; with nobody inside it, the skill should stay available. Unlimited reach remains the default.

Target selection sorts the candidates farthest first by distance from the root and returns the last one. That gives the nearest unit, but nothing asks whether it is actually near. When the counter reaches its interval, the result goes straight into the effect code, and the skill fires at most once per component. A lone unit at the far end of the field is therefore enough to use it up, and no setting prevents that.

I want a public SuctionRange float beside speedScale, with 0 meaning no limit, so objects already set up keep their present behaviour. The check fits best after the sort: if the nearest unit is too far, every other one is too, so a single comparison is enough and the candidate loops need no filter. It goes through DistanceBetween with the same local positions as the sort, so ranking and limit agree. I take that helper to return a plain distance; that still has to be checked, because a squared value would change what the setting means.

Returning null alone is not enough. Active would carry on, switch on the root's attack effect and probably spend the single use on nothing. So when a range is set and no target comes back, Active has to leave before any of that. The counter is already back at 0 by then, so the skill tries again after another full interval. I prefer that to retrying on every call, since it keeps the existing rhythm. With a range set, an empty field also holds the skill back; without one, a missing target is handled as it is today.

Take an interval of 4 and a nearest unit at distance 12. Today the fourth activation takes that unit. With SuctionRange at 8, the fourth activation does nothing and the eighth looks again; if the unit has come to 6 by then, it is taken. With SuctionRange at 0, the fourth activation still takes it at 12. A test should pin down those cases, plus a unit at exactly 8, which counts as in reach, and a held attempt leaving the attack effect untouched.

@@ -21,6 +21,11 @@
     public Transform target;
     public float speedScale = 5f;
     /// <summary>
+    /// Farthest distance from the root at which a unit can be taken. 0 or less means no limit.
+    /// With a limit set, the skill is held back while no unit is in reach.
+    /// </summary>
+    public float SuctionRange = 0f;
+    /// <summary>
     /// Set after the first firing and never cleared in this class, so the skill fires at most once
     /// per component.
     /// </summary>
@@ -39,6 +44,11 @@
             {
                 t = 0;
                 target = GetTarget(Target, kindOfEnemy);
+                // Keep the single use for later; the next try comes after another full interval.
+                if (SuctionRange > 0 && target == null)
+                {
+                    return;
+                }
                 if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
                 {
                     root.GetComponent<SuctionSkillController>().Effect_Attack.SetActive(true);
@@ -151,7 +161,13 @@
         // A farthest-first sort followed by Last() gives the unit nearest the root by local
         // position.
         listTarget = listTarget.OrderByDescending(unit => DistanceBetween(unit.localPosition, _tranform.localPosition)).ToList();
-        return listTarget.Last();
+        Transform nearest = listTarget.Last();
+        // If the nearest unit is out of reach, all the others are too.
+        if (SuctionRange > 0 && DistanceBetween(nearest.localPosition, _tranform.localPosition) > SuctionRange)
+        {
+            return null;
+        }
+        return nearest;
     }
     /// <summary>
     /// Each run scales x and y by (1 - speedScale * deltaTime), waits one frame, then starts a
